The gamma noise DBL node spells out its recommended-connection checks by hand. Each terminal gets its own lookup and check, all passing through one reused local variable whose name says nothing about the terminal. The set of checked terminals is therefore scattered through the type propagation method, and it is easy to change a lookup and miss its check. Please make that set readable and maintainable in one place, with the checking logic stated only once. The same terminals must be checked, in the same order, and still only after base type propagation has finished.

After awaiting the base implementation, DoTypePropagationAsync repeats one pair of statements six times: it looks up a terminal with GetTerminalByName, then passes the result to SemanticAnalysisTools.TestRecommendedTerminalConnected. The only thing that differs between the pairs is the string: L0, L3, T0, R0, L4 and R4. Everything else is repetition, and the one piece of information that belongs to this node is spread over twelve statements.

The repetition carries a small risk because all six pairs share the local defaultDetectedParent. If someone adds a terminal and forgets the second statement, the lookup result is simply overwritten by the next pair and the terminal goes unchecked. If someone deletes a lookup but leaves its check, the previous terminal is checked twice. Both mistakes compile. The variable name does not help either, since what it holds is a terminal, not a parent.

I want the names to be data and the check to be a single statement. A private static readonly string array, RecommendedTerminalNames, holds the six names, and a foreach loop in DoTypePropagationAsync looks up and checks each one. The array can be static because the names are the same literals for every instance, so copied nodes need nothing extra. Keeping it private means that nothing outside the class can start to depend on it. A helper method taking a name would also remove the shared local, but it would leave six calls in the method body, and the set of terminals would still have to be read out of statements. Moving the loop into BaseAnalysisNode would affect other node classes, which is more than this cleanup needs.

Order matters, so the array follows the present sequence, with R0 before L4 rather than sorted by side. The check probably records a message on the terminal it is given, and I would rather not alter the order in which such messages arise. I also keep each lookup directly next to its check inside the loop. Resolving all six terminals first and checking them afterwards would be different if a lookup failed partway: today the terminals before the failing one have already been checked by then, and the loop preserves that.

Take a node whose L3 terminal is unwired. Under the present lines, L0 is looked up and checked, then L3 is looked up and handed to TestRecommendedTerminalConnected, then T0 and the rest follow. Under the new lines, the first iteration has terminalName equal to "L0", the second has "L3", and the same call receives the same terminal before the loop moves on to "T0". For a fully wired node, both forms make six lookups and six checks, ending with R4.

The comments have to move with the code. The warning that names are matched as strings now belongs on the array, because that is where a renamed terminal has to be updated. The remark that no B-prefixed terminal is checked, unlike in the array and waveform gamma variants, also goes there, since it explains an absence from the list. I drop the count of six from it and from the file header, so that neither needs correcting when the list changes; the header refers to RecommendedTerminalNames instead. The comment about awaiting the base propagation first stays where it is and remains true, because the loop comes after the await.

A test should pin down the sequence of terminals that reach the check: L0, L3, T0, R0, L4, R4, each exactly once. It would be most useful to leave one terminal unwired at a time and compare the outcome for that terminal, as this would catch a name mistyped or left out of the array. How such a node is best constructed in a test still has to be checked, since the public constructor needs a source-model node and a PluginNodeTerminalInfo.

@@ -1,8 +1,8 @@
 /*
  * Turns a source-model gamma noise DBL node into a compiler node and, after base type propagation,
- * runs the recommended-connection check on six named terminals. The public constructor forwards
- * only the source node's Target. The protected constructor exists for CopyNodeInto, so that copies
- * stay this type.
+ * runs the recommended-connection check on each terminal in RecommendedTerminalNames. The public
+ * constructor forwards only the source node's Target. The protected constructor exists for
+ * CopyNodeInto, so that copies stay this type.
  */
 using NationalInstruments.Dfir;
 using System;
@@ -15,6 +15,13 @@
 {
 	internal class NoiseGeneratorGammaDBLNode : BaseAnalysisNode
 	{
+		/// <summary>
+		/// Terminals that should be wired, in the order they are checked. Names are matched as
+		/// strings, so renaming a terminal in the terminal info means changing it here too.
+		/// Unlike the array and waveform gamma variants, no B-prefixed terminal is checked.
+		/// </summary>
+		private static readonly string[] RecommendedTerminalNames = { "L0", "L3", "T0", "R0", "L4", "R4" };
+
 		/// <summary>
 		/// Only viMethodCall.Target is passed on; nothing else from the source-model object is
 		/// kept.
@@ -40,22 +47,10 @@
 			// The base propagation is awaited first, so every lookup below runs after it has
 			// completed.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// Names are matched as strings, so renaming a terminal in the terminal info means
-			// changing it here too.
-			var defaultDetectedParent = this.GetTerminalByName("L0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L3");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("T0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// Unlike the array and waveform gamma variants, no B-prefixed terminal is checked,
-			// which leaves six checks in all.
-			defaultDetectedParent = this.GetTerminalByName("L4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+			}
 		}
 	}
 }
